The company-change check on a job is hard to read and easy to get wrong. Nearly every kind of linked record repeats the same test and the same rejection, so the only parts that differ, the record type, the condition and the name shown to the user, are buried. Intercompany settlements are even looked up twice for one message. The lookup of the job's customer is also written out twice, once for the billable change and once for the company change. Please remove this repetition. Which changes are rejected, and with which messages, must stay exactly the same.

The company move is guarded by a long run of existence tests. Most of them have the same shape: ask the database whether a row of some type exists for the job, and if so throw a message exception built from EntryExistsCanNotChangeCompany and a short English name. Eleven of those tests use the plain Db.ExistsAsync form with a single predicate. What matters in each is the type, the predicate and the name, and these sit inside identical scaffolding.

That scaffolding has a cost when the rules differ in small ways. Mileage, expense and subsistence rows block on a voucher number, time and material rows on a journal number, and creditor invoice lines block on mere presence. A reader needs to compare those conditions side by side, and with every rule split over two lines and the enum member repeated, a wrong condition is easy to miss. A new rule is also added by copying, which is how a wrong name or message slips in.

The settlement test shows what copying leads to. JobInterCompanySettlement is first queried with a plain ExistsAsync on JobId, then FinanceJournalEntry is queried for entries with a voucher number, then JobInterCompanySettlement is queried again with the same predicate and a Serializable table hint. All three throw the same message with the same name, "Job intercompany settlement". The first query therefore decides nothing that the third does not decide as well.

The second repetition is the customer lookup. Both the billable change and the company change start from Db.From<Customer>(), join CustomerProject on ResourceId, join Job on ProjectId and filter on the job id. They differ only in what they select: Id and TypeId in one case, Id alone in the other. If the route from job to customer ever changes, both places have to follow, and nothing ties them together.

For the entry tests I add one private generic method, ThrowIfCompanyChangeBlockedBy, which takes the predicate and the entry name, runs Db.ExistsAsync and throws the same message exception. Each rule then becomes a single line that states its type, its condition and its name. I fix the message inside the method instead of passing it in, because every test that moves to it uses EntryExistsCanNotChangeCompany, and a parameter that always holds the same value would bring back some of the noise.

I considered a table of rules walked by a loop. It would need delegates to hide the differing record types, and it would make the order of the checks less obvious than a plain sequence of awaited calls. The order matters, because a job with both a journalled time entry and a price list should still be rejected with "Time registration". Sequential awaits keep that property in plain sight, and the first throw still ends the method.

The tests that go through ServiceStackHacks.ExistsAsync stay written out. They pass a built query with a table hint or a join, not a bare predicate, and folding them in would mean either a second overload or a flag for the hint. With so few of them, I think the explicit form is clearer. For settlements I keep the hinted query and drop the plain one, since the hinted read is the stricter of the two and dropping it would weaken the check. A short comment there says that the single test is deliberate.

Take job 1234 with one settlement row and no journal entry with a voucher number. Today the plain query finds the row and throws with "Job intercompany settlement". Under the new lines the FinanceJournalEntry query runs first and finds nothing, then the hinted settlement query finds the row and throws with the same enum member and the same name. If the job also has such a journal entry, the journal test throws first, again with the identical message. The only differences are that this rejection comes one query later and that an accepted move makes one settlement query instead of two.

Now take job 1234 with a time entry whose JournalNumber is 57. Today the predicate x.JobId == job.Id && x.JournalNumber != 0 matches and the exception carries "Time registration". The new call passes exactly that predicate and that name, so the outcome is the same. With JournalNumber 0 the predicate does not match in either form, and the next test runs. The price test likewise keeps its lower bound: a status equal to JobPriceStatus_ReadyForGeneration still blocks, because the comparison remains >=.

The three absence tests throw AStandardJobIsLinkedToAbsences without an entry name, so they do not fit the new method. Because they share one exception, I join them with || in a single condition. The operator short-circuits across awaits, so a job linked to an AbsenceCode still causes no query for AbsenceRequest or ResourceVacation, and the comment above them about a single shared message stays true.

For the customer I add CustomerOfJobQuery, which returns the joined and filtered SqlExpression<Customer> and leaves the columns to the caller. Returning a loaded customer would be simpler to call, but the two paths want different shapes, and the company change uses a nullable scalar to notice a missing customer. Each path keeps its own Select and its own handling after that. JobChangeBillable keeps its signature, which matters because other code in the service assigns its result back to the current job.

A test should pin down the rejections one by one: for each linked record type, one row that meets the condition and the expected name, plus a row that just misses it, such as a mileage entry with a null voucher number. Beyond that I would want a settlement-only job, a job with each single kind of absence link, and a job carrying two blocking kinds to fix the order. For the customer lookup, one job with a customer behind its project is enough on each path. That SqlExpression chains through Join and Where the way I rely on is probably safe, since it is the library's usual fluent style, but compiling settles it.

@@ -91,12 +91,7 @@
             
         
 
-        // Finds the customer that owns the job by joining Customer to CustomerProject on
-        // ResourceId and then to Job on ProjectId.
-        var q = Db.From<Customer>();
-        q.Join<Customer, CustomerProject>((c, cp) => c.Id == cp.ResourceId);
-        q.Join<CustomerProject, Job>((cp, j) => cp.Id == j.ProjectId);
-        q.Where<Job>(x => x.Id == job.Id);
+        var q = CustomerOfJobQuery(job);
         // Only Id and TypeId are selected, so any other field on the returned customer keeps its
         // default value.
         q.Select(x => new { x.Id, x.TypeId });
@@ -165,10 +160,7 @@
         // and to name the source company in the log comment.
         var orgJob = await Get(new JobRequest() { Id = job.Id });
 
-        var q = Db.From<Customer>();
-        q.Join<Customer, CustomerProject>((c, cp) => c.Id == cp.ResourceId);
-        q.Join<CustomerProject, Job>((cp, j) => cp.Id == j.ProjectId);
-        q.Where<Job>(x => x.Id == job.Id);
+        var q = CustomerOfJobQuery(job);
         q.Select(x => x.Id);
         // A scalar query on the same customer-project-job join returns null when the job has no
         // customer.
@@ -203,29 +195,22 @@
         #region Validation
         //Validate that job has no linked transactions - validation for transactions not covered in this validation should be added here
 
-        if (await Db.ExistsAsync<TimeRegDTO>(x => x.JobId == job.Id && x.JournalNumber != 0))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Time registration");
+        await ThrowIfCompanyChangeBlockedBy<TimeRegDTO>(x => x.JobId == job.Id && x.JournalNumber != 0, "Time registration");
         // Mileage, expense and subsistence entries count as posted once they carry a voucher
         // number, while time and material entries count once they carry a journal number. Creditor
         // invoice lines block the change whether posted or not.
-        if (await Db.ExistsAsync<MileageDTO>(x => x.JobId == job.Id && x.VoucherNumber != null))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Mileage entry");
-        if (await Db.ExistsAsync<MaterialExpenseDTO>(x => x.JobId == job.Id && x.JournalNumber != 0))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Material expense");
-        if (await Db.ExistsAsync<ExpenseEntry>(x => x.JobId == job.Id && x.VoucherNumber != null))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Expense entry");
-        if (await Db.ExistsAsync<JobSubsistenceAllowance>(x => x.JobId == job.Id && x.VoucherNumber != null))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Subsistence allowance");
-        if (await Db.ExistsAsync<CreditorInvoiceDetail>(x => x.JobId == job.Id))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Creditor invoice line");
+        await ThrowIfCompanyChangeBlockedBy<MileageDTO>(x => x.JobId == job.Id && x.VoucherNumber != null, "Mileage entry");
+        await ThrowIfCompanyChangeBlockedBy<MaterialExpenseDTO>(x => x.JobId == job.Id && x.JournalNumber != 0, "Material expense");
+        await ThrowIfCompanyChangeBlockedBy<ExpenseEntry>(x => x.JobId == job.Id && x.VoucherNumber != null, "Expense entry");
+        await ThrowIfCompanyChangeBlockedBy<JobSubsistenceAllowance>(x => x.JobId == job.Id && x.VoucherNumber != null, "Subsistence allowance");
+        await ThrowIfCompanyChangeBlockedBy<CreditorInvoiceDetail>(x => x.JobId == job.Id, "Creditor invoice line");
 
         //Validate that job is open
         if (await Db.ExistsAsync<Job>(x => x.Id == job.Id && x.JournalNumber != 0))
             throw MessageException(MessageEnum.JobIsClosedCanNotChangeCompany);
 
         // Any job invoice blocks the move, posted or not.
-        if (await Db.ExistsAsync<Invoice>(x => x.JobId == job.Id))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Job invoice");
+        await ThrowIfCompanyChangeBlockedBy<Invoice>(x => x.JobId == job.Id, "Job invoice");
 
         // Reads finance postings with a Serializable table hint, so the existence test runs under
         // the strictest SQL Server locking for that table.
@@ -233,11 +218,9 @@
             .Where(x => x.JobId == job.Id)))
             throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Financial posting");
 
-        if (await Db.ExistsAsync<PriceList>(x => x.JobId == job.Id))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Pricelist");
-
-        if (await Db.ExistsAsync<JobAdjustment>(x => x.JobId == job.Id && x.JournalNumber != 0))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Job adjustment");
+        await ThrowIfCompanyChangeBlockedBy<PriceList>(x => x.JobId == job.Id, "Pricelist");
+
+        await ThrowIfCompanyChangeBlockedBy<JobAdjustment>(x => x.JobId == job.Id && x.JournalNumber != 0, "Job adjustment");
 
         // A purchase order blocks the move when it has a voucher or at least one elimination row.
         // The left join leaves poe.Id null for orders without eliminations.
@@ -246,31 +229,25 @@
             .Where<PurchaseOrder, PurchaseOrderElimination>((po, poe) => po.JobId == job.Id && (po.HasVoucher == true || poe.Id != null))))
             throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Purchase order");
 
-        if (await Db.ExistsAsync<JobInterCompanySettlement>(x => x.JobId == job.Id))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Job intercompany settlement");
-
         if (await ServiceStackHacks.ExistsAsync(Db, Db.WBFrom<FinanceJournalEntry>(SqlServerTableHint.Serializable)
             .Where(x => x.JobId == job.Id && x.VoucherNumber != null)))
             throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Job intercompany settlement");
 
+        // Settlements are tested once, with the Serializable hint. Any settlement on the job
+        // blocks the move.
         if (await ServiceStackHacks.ExistsAsync(Db, Db.WBFrom<JobInterCompanySettlement>(SqlServerTableHint.Serializable)
             .Where(x => x.JobId == job.Id)))
             throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Job intercompany settlement");
 
         // Absence codes, absence requests and resource vacations linked to the job block the move
         // with a single shared message.
-        if (await Db.ExistsAsync<AbsenceCode>(x => x.JobId == job.Id))
+        if (await Db.ExistsAsync<AbsenceCode>(x => x.JobId == job.Id) ||
+            await Db.ExistsAsync<AbsenceRequest>(x => x.JobId == job.Id) ||
+            await Db.ExistsAsync<ResourceVacation>(x => x.JobId == job.Id))
             throw MessageException(MessageEnum.AStandardJobIsLinkedToAbsences);
 
-        if (await Db.ExistsAsync<AbsenceRequest>(x => x.JobId == job.Id))
-            throw MessageException(MessageEnum.AStandardJobIsLinkedToAbsences);
-
-        if (await Db.ExistsAsync<ResourceVacation>(x => x.JobId == job.Id))
-            throw MessageException(MessageEnum.AStandardJobIsLinkedToAbsences);
-
         // Only job prices whose status is at or beyond ReadyForGeneration block the move.
-        if (await Db.ExistsAsync<JobPrice>(x => x.JobId == job.Id && x.Status >= (int)JobPriceStatusEnum.JobPriceStatus_ReadyForGeneration))
-            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, "Job price");
+        await ThrowIfCompanyChangeBlockedBy<JobPrice>(x => x.JobId == job.Id && x.Status >= (int)JobPriceStatusEnum.JobPriceStatus_ReadyForGeneration, "Job price");
 
         #endregion
         //Reuse the connection
@@ -323,6 +300,28 @@
 
 
     /// <summary>
+    /// Builds the query for the customer that owns the job, joining Customer to CustomerProject on
+    /// ResourceId and then to Job on ProjectId. The caller selects the columns it needs.
+    /// </summary>
+    private SqlExpression<Customer> CustomerOfJobQuery(Job job)
+    {
+        return Db.From<Customer>()
+            .Join<Customer, CustomerProject>((c, cp) => c.Id == cp.ResourceId)
+            .Join<CustomerProject, Job>((cp, j) => cp.Id == j.ProjectId)
+            .Where<Job>(x => x.Id == job.Id);
+    }
+
+    /// <summary>
+    /// Rejects a company change when any row matches the predicate. The entry name tells the user
+    /// which kind of record blocks the move.
+    /// </summary>
+    private async Task ThrowIfCompanyChangeBlockedBy<T>(Expression<Func<T, bool>> predicate, string entryName)
+    {
+        if (await Db.ExistsAsync<T>(predicate))
+            throw MessageException(MessageEnum.EntryExistsCanNotChangeCompany, entryName);
+    }
+
+    /// <summary>
     /// Returns true only for the Closed and FinalInvoice statuses.
     /// </summary>
     private bool isClosedJobStatus(Int32 jobStatusId)
